When the frame or overlay picker opens, the image already shows the mode from the last confirmed dialog, but the list below has no entry selected. The user cannot tell which frame or overlay is active without comparing thumbnails.

The stored mode is also used without checking it. If it no longer fits the range the current command reports, for example after the range shrank, that mode is sent to the handler even though the list has no entry for it.

Both pickers should open with the active entry selected and scrolled into view. A stored mode outside the listed range should fall back to a valid one. Opening the picker must not send the starting mode a second time.

Both list windows, ImageFramePopupWindow and ImageOverlayPopupWindow, start HandleShow the same way. They read the remembered mode with MainWindow.Instance.LoadInt, using the frame or the overlay registry key. They send that mode to the handler and then fill m_aItems with one placeholder per mode from m_nButtonMinValue to m_nButtonMaxValue. After that they start the resolver thread and call ShowDialog. Nothing in that sequence touches the list selection. The only path that sets m_nActualButtonMode from the list is the SelectedFrame setter, and it runs only when the user clicks an entry. So the window opens with an image that shows one mode and a list that marks none.

The second gap is in the same lines. The value from LoadInt is assigned straight to m_nActualButtonMode and passed to HandleSendData with no comparison against the range. The range comes from InitParams at runtime. For the frame window, the maximum is the parameter's nMax and the minimum is fixed at -1 just before the load. For the overlay window, both ends come from the parameter. A value stored under an earlier, wider range can therefore lie outside today's list.

Take a frame command whose parameter reports a maximum of 5, so the list holds modes -1 through 5, and suppose 7 was stored earlier. Today the handler receives 7 from HandleSendData(true, true, true), the list shows seven entries with none selected, and an OK stores 7 again. After the change, 7 fails the range test. The value InitParams kept as m_nDefaultValue is used instead if it lies in -1..5; if it does not, the minimum -1, the "None" entry, is used. That mode is what the handler receives, and its entry is selected. With a stored 3, the value passes unchanged, and the fifth entry, mode 3, is selected and scrolled into view.

I put the range check in a small per-window method that runs right after LoadInt and before the first HandleSendData. That order matters. The handler should only ever see a mode the list can show, and the mode stored on OK is m_nActualButtonMode, so a corrected value also repairs the stored setting the next time the user confirms. The fallback order is the current value if it is in range, then the InitParams default if that is in range, then the minimum. This keeps the command's own default ahead of an arbitrary end of the range. One case needs care. If the maximum is below the minimum, which can happen in the overlay window when the parameter is odd, the loop adds no items. Then there is nothing to validate against, and I return the mode unchanged rather than invent one.

For the selection itself I considered just assigning SelectedFrame from HandleShow. The setter, however, always ends with HandleSendData: with (false, true, true) in the frame window and with (true) in the overlay window. HandleShow has already sent the same mode a few lines earlier, so plain assignment would send twice. The handler re-renders on each send, so that costs a second full update before the window even appears. Moving the first send into the selection would change when the handler first hears from the window, and in some cases whether it hears at all: if no item matches, nothing would be sent. So I keep the existing send and add a boolean field that the setter checks before calling HandleSendData. A helper sets the field and clears it again in a finally block.

The helper finds the item with FirstOrDefault on m_aItems; System.Linq is already imported. While the flag is raised, the helper assigns SelectedFrame, sets the list box's SelectedItem and calls ScrollIntoView. Going through SelectedFrame keeps m_selectedFrame, m_nActualButtonMode and the PropertyChanged notification consistent with a user click. Setting SelectedItem directly makes the highlight appear whether or not the list box binds to SelectedFrame, which is probably how the XAML wires it. If it is bound, the push back into the setter also happens while the flag is raised, so it still sends nothing. ScrollIntoView matters for longer lists: a mode near the end would otherwise be selected but off screen.

I call the helper after the placeholder loop and before startImageResolver. The items must exist for FirstOrDefault to find one. The resolver only fills PreviewImage and EffectImage on existing items and never replaces them, so selecting before it starts is safe and keeps selection work off the background path.

Adding a programmatic selection also means the setter can see null more easily than before. Today HandleShow calls m_aItems.Clear(), and clearing a list that holds a selection makes a bound list box push null into SelectedFrame. The setter would then dereference m_selectedFrame.EffectMode and throw. That is harmless while nothing is ever selected at that point, but not once HandleShow itself selects. The setter now stores the null and raises PropertyChanged as before, then returns before touching m_nActualButtonMode or sending. The current mode stays, and no bogus mode reaches the handler.

I keep the two windows separate instead of pulling the helpers into a shared base. Their range setup differs, their handler interfaces differ, their list boxes have different names, and each class already carries its own copy of the same plumbing. Following that style keeps each window readable on its own and leaves ImplodePopupWindow, which has a slider and no list, untouched.

Some things stay as they are. The HandleShow signatures are unchanged, so existing calls keep compiling. So are the return value, which is still m_bResult, and the StoreInt on OK with the same keys. The close handling with m_bCloseHandled is also unchanged. What a caller can notice is that the handler receives a corrected mode on open when the stored one was out of range, and that the list opens with an entry selected. For an in-range stored value, the handler receives exactly what it received before, once.

The comment on the frame window's SelectedFrame says each new selection is pushed to the handler straight away. That is no longer true for the selection HandleShow makes, so I extend it to say that the starting selection is not sent again and that null keeps the current mode. The comment above the LoadInt call gets a sentence about the range check. The comment on the handler field, which warns that SelectedFrame must not be set before HandleShow has run, stays correct: the helper runs inside HandleShow after the handler is assigned.

A test should pin down several things for each window. The handler should receive exactly one update during HandleShow. An out-of-range stored value should be replaced: by the InitParams default when that is in range, otherwise by the minimum. The list box should show the matching item as SelectedItem before ShowDialog blocks. Clearing the selection should neither throw nor send. Finally, a user click after opening must still send immediately, which checks that the flag is always cleared, even if ScrollIntoView were to throw.

@@ -57,6 +57,11 @@
 		/// value in HandleShow, then follows the selected list item.
 		/// </summary>
 		private int m_nActualButtonMode = 0;
+		/// <summary>
+		/// Raised while HandleShow marks the starting mode in the list, so SelectedFrame does not
+		/// send that mode to the handler a second time.
+		/// </summary>
+		private bool m_bSelectingInitialItem = false;
 
         /// <summary>
         /// Shared with the resolver thread: the UI thread adds the placeholder items, the worker
@@ -68,6 +73,8 @@
 		/// <summary>
 		/// Each new selection raises PropertyChanged with a null sender, takes the item's
 		/// EffectMode and pushes it to the handler straight away, so the image updates before OK.
+		/// The selection HandleShow makes for the starting mode is not sent again, and a null
+		/// selection keeps the current mode and sends nothing.
 		/// </summary>
 		public classes.ImageAgeListBoxItem SelectedFrame
 		{
@@ -79,10 +86,17 @@
 				{
 					PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs("SelectedFrame"));
 				}
+				if (m_selectedFrame == null)
+				{
+					return;
+				}
 				m_nActualButtonMode = m_selectedFrame.EffectMode;
 				
-				// Send Data
-				HandleSendData(false, true, true);
+				// Send Data, unless HandleShow is only marking the starting mode
+				if (!m_bSelectingInitialItem)
+				{
+					HandleSendData(false, true, true);
+				}
 			}
 		}
 
@@ -174,7 +188,10 @@
 
             // The mode stored after a previous confirmed dialog is read under
             // REG_IMAGEFRAME_FRAME, with the current mode passed as the second argument.
+            // A stored mode outside today's range is replaced, so the handler and the list
+            // only ever see a mode the list offers.
             m_nActualButtonMode = MainWindow.Instance.LoadInt(Globals.REG_IMAGEFRAME_FRAME, m_nActualButtonMode);
+            m_nActualButtonMode = ClampModeToRange(m_nActualButtonMode);
 
 			HandleSendData(true, true, true);
 			m_bResult = false;
@@ -197,6 +214,9 @@
 				m_aItems.Add(item);
 			}
 			
+			// Mark the entry of the starting mode without sending it a second time
+			SelectItemForMode(m_nActualButtonMode);
+
             // load frames async in background
             startImageResolver(pictureURI);
 
@@ -221,6 +241,53 @@
 		private void HandleSendData(bool bSliderUpdate, bool bOverlayUpdate, bool bInvalidateVisual)
 		{
 			m_LiveImageFrameActionHandler.UpdateImageFrameAction(bOverlayUpdate, bInvalidateVisual, m_nActualButtonMode);
+		}
+
+		/// <summary>
+		/// Returns nMode when it lies in the listed range m_nButtonMinValue..m_nButtonMaxValue;
+		/// otherwise the default from InitParams if that lies in the range, else the minimum.
+		/// An empty range leaves nMode as it is, since there is nothing to compare it with.
+		/// </summary>
+		private int ClampModeToRange(int nMode)
+		{
+			if (m_nButtonMaxValue < m_nButtonMinValue)
+			{
+				return nMode;
+			}
+			if (nMode >= m_nButtonMinValue && nMode <= m_nButtonMaxValue)
+			{
+				return nMode;
+			}
+			if (m_nDefaultValue >= m_nButtonMinValue && m_nDefaultValue <= m_nButtonMaxValue)
+			{
+				return m_nDefaultValue;
+			}
+			return m_nButtonMinValue;
+		}
+
+		/// <summary>
+		/// Selects and scrolls to the list item for nMode without sending it to the handler;
+		/// does nothing when no item has that mode.
+		/// </summary>
+		private void SelectItemForMode(int nMode)
+		{
+			classes.ImageAgeListBoxItem item = m_aItems.FirstOrDefault(i => i.EffectMode == nMode);
+			if (item == null)
+			{
+				return;
+			}
+
+			m_bSelectingInitialItem = true;
+			try
+			{
+				SelectedFrame = item;
+				frameListBox.SelectedItem = item;
+				frameListBox.ScrollIntoView(item);
+			}
+			finally
+			{
+				m_bSelectingInitialItem = false;
+			}
 		}
 
 		/// <summary>
@@ -348,9 +415,17 @@
 		private Peru.Uri m_pictureURI;
         private ObservableCollection<classes.ImageAgeListBoxItem> m_aItems = new ObservableCollection<classes.ImageAgeListBoxItem>();
 
+		/// <summary>
+		/// Raised while HandleShow marks the starting mode in the list, so SelectedFrame does not
+		/// send that mode to the handler a second time.
+		/// </summary>
+		private bool m_bSelectingInitialItem = false;
+
 		private classes.ImageAgeListBoxItem m_selectedFrame;
 		/// <summary>
 		/// Unlike the frame window, only the invalidate flag (true) is sent with the new mode.
+		/// The selection HandleShow makes for the starting mode is not sent again, and a null
+		/// selection keeps the current mode and sends nothing.
 		/// </summary>
 		public classes.ImageAgeListBoxItem SelectedFrame
 		{
@@ -362,10 +437,17 @@
 				{
 					PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs("SelectedFrame"));
 				}
+				if (m_selectedFrame == null)
+				{
+					return;
+				}
 				m_nActualButtonMode = m_selectedFrame.EffectMode;
 
-				// Send Data
-				HandleSendData(true);
+				// Send Data, unless HandleShow is only marking the starting mode
+				if (!m_bSelectingInitialItem)
+				{
+					HandleSendData(true);
+				}
 			}
 		}
 
@@ -443,6 +525,8 @@
 			m_pictureURI = pictureURI;
 
             m_nActualButtonMode = MainWindow.Instance.LoadInt(Globals.REG_IMAGEOVERLAY_OVERLAY, m_nActualButtonMode);
+            // A stored mode outside today's range is replaced before anything is sent.
+            m_nActualButtonMode = ClampModeToRange(m_nActualButtonMode);
 			HandleSendData(true);
 			m_bResult = false;
 			m_bCloseHandled = false;
@@ -463,6 +547,9 @@
 				m_aItems.Add(item);
 			}
 
+			// Mark the entry of the starting mode without sending it a second time
+			SelectItemForMode(m_nActualButtonMode);
+
 			// load pictureagelist async in background
 			startImageResolver(m_pictureURI);
 
@@ -483,6 +570,53 @@
 		private void HandleSendData(bool bInvalidateVisual)
 		{
 			m_LiveImageOverlayActionHandler.UpdateImageOverlayAction(bInvalidateVisual, m_nActualButtonMode);
+		}
+
+		/// <summary>
+		/// Returns nMode when it lies in the listed range m_nButtonMinValue..m_nButtonMaxValue;
+		/// otherwise the default from InitParams if that lies in the range, else the minimum.
+		/// An empty range leaves nMode as it is, since there is nothing to compare it with.
+		/// </summary>
+		private int ClampModeToRange(int nMode)
+		{
+			if (m_nButtonMaxValue < m_nButtonMinValue)
+			{
+				return nMode;
+			}
+			if (nMode >= m_nButtonMinValue && nMode <= m_nButtonMaxValue)
+			{
+				return nMode;
+			}
+			if (m_nDefaultValue >= m_nButtonMinValue && m_nDefaultValue <= m_nButtonMaxValue)
+			{
+				return m_nDefaultValue;
+			}
+			return m_nButtonMinValue;
+		}
+
+		/// <summary>
+		/// Selects and scrolls to the list item for nMode without sending it to the handler;
+		/// does nothing when no item has that mode.
+		/// </summary>
+		private void SelectItemForMode(int nMode)
+		{
+			classes.ImageAgeListBoxItem item = m_aItems.FirstOrDefault(i => i.EffectMode == nMode);
+			if (item == null)
+			{
+				return;
+			}
+
+			m_bSelectingInitialItem = true;
+			try
+			{
+				SelectedFrame = item;
+				borderListBox.SelectedItem = item;
+				borderListBox.ScrollIntoView(item);
+			}
+			finally
+			{
+				m_bSelectingInitialItem = false;
+			}
 		}
 
 		private void EnableButtons(bool bEnable)
